A bot picks its target by type first, and distance only decides between targets of the same type. So a bot with a character far off and a car right beside it goes for the character and ignores the car, which looks blind in play. We want a bot setting that makes nearby targets come before distant ones whatever their type, with the type order still deciding among the nearby ones and among the distant ones. Bot data that does not use the setting must give exactly the choices it gives today.

TargetByPriority walks the targets and keeps the best one by two keys. The first is the rank, which is the index of the target's type in targetPriority, or the length of that list when the type is missing from it. The second is the squared distance on the ground plane, and it is only looked at when the ranks are equal. A better rank therefore wins at any distance.

That is the root of the odd behaviour. The tests for the bot configuration expect the order Character, then Car. Suppose a car stands 3 units from the bot and a character 60 units away, both in the list. The character has rank 0 and the car rank 1, so the present condition takes the character whichever comes first. The squared distances, 9 and 3600, are never compared. No value of targetPriority fixes this: reversing the order only moves the problem, because then a car far off beats a character at arm's length.

What is missing is a way to say that nearness can outweigh type. I want a single distance in the bot settings, closeTargetDistance. A target nearer than that belongs to a close group, and any close target beats any target that is not close. Inside each group the rule stays what it is now: type rank, then distance. With the setting at 10, the car at 3 wins over the character at 60. If the character is instead at 8, both are close and the character wins by rank, so designers keep the preference they configured wherever the fight is equally near.

I considered a score that blends rank and distance, for example a distance penalty per rank. It would be smoother, but a number like that is hard to tune by eye, and every result would depend on all the distances at once. Taking simply the nearest target inside the close range is another option, but it would throw away targetPriority exactly where several targets compete. Two groups, each with the existing ordering, are easy to explain in one sentence and easy to predict from the settings.

I also thought about giving the method an extra argument for the distance. BotPlayer calls it on its config with its visible targets and its character, and the other distances a bot uses are read from the same config, so a field next to them is the natural home. The signature stays as it is and the caller picks up the behaviour without being touched.

The default matters most. Stored settings do not hold this field, so it will most likely come up as 0 after loading, and 0 has to mean off. With 0 no target counts as close, the group comparison never separates two targets, and the result comes down to rank and then distance as before. I also treat a negative value as off. This needs an explicit check, because the comparison is made on squares and a setting of -10 would otherwise act like 10.

The distance in the loop is already squared, so the limit has to be squared too rather than taking a root per target. The comparison is strict: a target exactly at the limit is not close, which agrees with the wording "nearer than this". It is the ground-plane distance, the same one that breaks ties, so height differences do not count, and I say so in the field's comment.

The starting values need one more companion, bestClose, set to false. The first target then always gets in: if it is close it wins on the group, and if it is not, its rank is below int.MaxValue. An empty list still gives null. Equal targets keep the earlier one, since the last comparison remains a strict less-than on distance. With three keys, one combined boolean expression becomes hard to read, so I spell the comparison out as a chain in order of importance, and move the rank lookup and the closeness check into two small private methods. The rank lookup keeps its result for unlisted types.

One consequence is worth knowing. A car that hovers around the limit while a character is farther away can make the bot change its choice from one pick to the next. The method is not told which target the bot currently has, so it cannot favour keeping it. BotPlayer has a targetsRefreshRate timer that probably spaces these picks out, which should limit the effect. Sticking to a current target would be a separate feature involving the caller.

Several comments would become false or incomplete. The method's summary promises the most wanted type without condition, the comment on targetPriority implies the order is absolute, and the class summary mentions the rule in passing. All three should state how closeness comes in, otherwise someone tuning targetPriority will wonder why it seems to be ignored near the bot.

A test should pin the car at 3 and the character at 60: character with the setting at 0, car with it at 10. A second case puts the character at 8 and expects the character, to show that type still decides among close targets. A third places a target exactly at the limit and expects it not to count as close. It is also worth trying both list orders, because the result must not depend on which target is met first, and a negative setting, which should match 0.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The bots' settings (GameData.botSystem): how far and how wide they see, how well they shoot,
 	/// how often they look for targets, how long they wait before arming, and the names and
-	/// weapon sets a new bot draws from. TargetByPriority is the rule a bot picks its target by.
+	/// weapon sets a new bot draws from. TargetByPriority is the rule a bot picks its target by:
+	/// close targets first (closeTargetDistance), then the type, then the distance.
 	/// </summary>
 	[Serializable]
 	public class BotSystemData
@@ -47,7 +48,10 @@
 		public List<string> names;
 		public List<BotWeaponSet> weaponSets;
 
-		/// <summary>Target types from the most wanted on; a type left out comes after all listed ones.</summary>
+		/// <summary>
+		/// Target types from the most wanted on; a type left out comes after all listed ones.
+		/// The order holds among close targets and among the others, see closeTargetDistance.
+		/// </summary>
 		public List<TargetType> targetPriority;
 
 		public float botViewDistance;
@@ -67,6 +71,12 @@
 		public float shootingCarMinDistance;
 		public float newTargetToZoneMinDist;
 
+		/// <summary>
+		/// A target nearer than this on the ground plane is wanted before all that are not,
+		/// whatever its type. With 0 or less no target counts as close and the type always decides first.
+		/// </summary>
+		public float closeTargetDistance;
+
 		/// <summary>Added to a bot character's view id to make the id it is known by (Character.ViewId).</summary>
 		public int botFakeViewIdOffset;
 
@@ -78,30 +88,56 @@
 
 		/// <summary>
 		/// The target of the most wanted type (by targetPriority); among targets of that type, the
-		/// one nearest to the character on the ground plane. Null when there is none.
+		/// one nearest to the character on the ground plane. When some targets are closer than
+		/// closeTargetDistance, only those are chosen from. Null when there is none.
 		/// </summary>
 		public ITarget TargetByPriority(List<ITarget> targets, Character character)
 		{
 			ITarget best = null;
+			bool bestClose = false;
 			int bestRank = int.MaxValue;
 			float bestDist = float.MaxValue;
 			for (int i = 0; i < targets.Count; i++)
 			{
 				ITarget target = targets[i];
-				int rank = targetPriority.IndexOf(target.Type);
-				if (rank < 0)
+				int rank = TypeRank(target.Type);
+				float dist = Utils.PlaneDistSquared(character.transform.position, target.transform.position);
+				bool close = IsClose(dist);
+				bool better;
+				if (close != bestClose)
 				{
-					rank = targetPriority.Count;
+					better = close;
 				}
-				float dist = Utils.PlaneDistSquared(character.transform.position, target.transform.position);
-				if (rank < bestRank || (rank == bestRank && dist < bestDist))
+				else if (rank != bestRank)
+				{
+					better = rank < bestRank;
+				}
+				else
+				{
+					better = dist < bestDist;
+				}
+				if (better)
 				{
 					best = target;
+					bestClose = close;
 					bestRank = rank;
 					bestDist = dist;
 				}
 			}
 			return best;
 		}
+
+		/// <summary>The place of a type in targetPriority, the lower the more wanted.</summary>
+		private int TypeRank(TargetType type)
+		{
+			int rank = targetPriority.IndexOf(type);
+			return rank < 0 ? targetPriority.Count : rank;
+		}
+
+		/// <summary>Whether a target at this squared distance is closer than closeTargetDistance.</summary>
+		private bool IsClose(float distSquared)
+		{
+			return closeTargetDistance > 0f && distSquared < closeTargetDistance * closeTargetDistance;
+		}
 	}
 }
